The series screen picks the panel to shake with an independent random draw every time, so the same panel can shake several times running while another never moves during a visit. Each panel advertises a different app, so the attention they get is uneven by luck. Please add a setting, editable in the Inspector, that lets a scene ask for even turns: every panel shakes once, in shuffled order, before any shakes again, and no panel shakes twice in a row. Each opening of the screen starts afresh. Scenes that leave the setting alone must keep today's random behaviour.

When the countdown reaches zero, Update sets vibrationNo from UnityEngine.Random.Range(0, appPanel.Length), stops any tween on that panel and shakes it. Nothing about earlier choices feeds into the draw. vibrationNo still holds the previous panel at that moment, but it is simply overwritten. The selection is therefore fair only over a very long run, and a visit to this screen is probably short.

The numbers show how uneven that gets. Take three panels. Draws of 1, 1 and 1 are perfectly legal today, and after any shake there is a one in three chance that the same panel goes again. Take seven panels and seven shakes: a given panel is missed with probability (6/7) to the seventh power, roughly 34 percent. With 5 to 7.5 seconds between shakes, a player can easily leave before a particular panel has moved at all.

The simplest remedy would be to redraw while the result equals vibrationNo. That stops immediate repeats but not neglect: with three panels, 0, 1, 0, 1, 0, 1 would still be allowed and panel 2 would sit still. Walking through the array by index is fair, but the wobble would then travel along the panels in a fixed pattern, which loses the surprise. A shuffled round keeps the order unpredictable while guaranteeing every panel its turn, so I go with that.

I make it a choice and not a replacement, because the plain draw is what existing scenes do and somebody may prefer it. An enum with RANDOM as its first value and as the field's initial value suits this. A scene saved before the field existed has nothing stored for it and so ends up with RANDOM, which still makes the same single Range call with the same bounds. I prefer an enum to a bool because the Inspector then shows what each mode is called. It sits at the end of the existing panel group, just above the next header, so the Inspector keeps its grouping.

For the round I keep an array of panel indices and a position in it. NextVibrationNo returns the random draw in RANDOM mode; otherwise it hands out the entry at the position and moves on, building a new round when there is none or the current one is used up. The build fills the array with 0 to Length - 1 and shuffles it from the end downwards, drawing the partner from 0 to i inclusive. Since the integer Range excludes its maximum, the upper argument has to be i + 1.

One seam remains: the last panel of a round can come up first in the next. So after shuffling I compare the first entry with vibrationNo, which still holds the last shaken index because Update assigns it only once the method returns. If they match, I swap the first entry with a random later one. With three panels, suppose the first round comes out as 2, 1, 0. If the next shuffle yields 0, 2, 1, the first entry matches, and a swap with position 2 turns it into 1, 2, 0. The player sees 2, 1, 0, 1, 2, 0, with no repeat and two shakes each.

That comparison has a trap on the very first round. vibrationNo is an int field, so it begins at 0, and panel 0 would be pushed out of first place without ever having shaken. OnEnable therefore sets it to -1, which matches no index. The same spot already resets isApperPanel each time the screen opens, so dropping the old round there fits: a half-finished round from an earlier visit should not carry over. Nothing indexes with the -1, since Update picks a new value before touching appPanel.

Small arrays deserve a check. With one panel there is no later entry to swap with, so the swap is guarded by a length above one and the single panel just keeps shaking. With two panels the rule makes them alternate strictly. With an empty array the present code fails on appPanel[0] once the draw returns 0; the round mode fails with the same kind of index error, so I add no special handling. The new array is allocated once per round, which is negligible at this pace.

The comment at the top of the file says that Update shakes one random panel, which stops being the whole truth, so it has to mention the setting. The remark about Range excluding its maximum moves with the draw it explains. FindObjectOfType<Scene_SchoolSeries>() in the challenge tests is unaffected, as the class keeps its name and base.

A test should pin that, in the round mode with n panels, every consecutive block of n picks after opening contains each index exactly once, and that no two neighbouring picks are equal across many rounds when n is above one. It should also confirm that panel 0 can come first, that disabling and enabling midway starts a complete new round, and that an untouched component still uses the plain draw.

@@ -1,7 +1,8 @@
 /*
  * A screen of panels that link to store pages for other apps. On enable it hides the top banner,
  * shows the bottom one, and fades and swings each panel in with a staggered delay. After 4 seconds
- * a flag lets Update shake one random panel every 5 to 7.5 seconds. Each store button handler
+ * a flag lets Update shake one panel every 5 to 7.5 seconds, picked at random or in shuffled
+ * rounds depending on an Inspector setting. Each store button handler
  * ignores input while SceneManager is fading, opens its app's URL and plays a sound. The return
  * button asks SceneManager for a fade to TITLE.
  */
@@ -20,6 +21,15 @@
 	private float										vibrationInterval;				//振動のインターバル
 	private int											vibrationNo;					//振動させる広告番号
 	private bool										isApperPanel;					//ポストカードをふるわしてよい
+
+	/// <summary>
+	/// How the next panel to shake is picked. RANDOM draws freely every time, so a panel can repeat.
+	/// EVEN_ROUND shakes every panel once in shuffled order before any panel shakes again.
+	/// </summary>
+	public enum VIBRATION_ORDER{ RANDOM, EVEN_ROUND }		//振動させる順番の種類
+	[SerializeField]private VIBRATION_ORDER vibrationOrder = VIBRATION_ORDER.RANDOM;	//振動させる順番
+	private int[] vibrationRound;			//一巡分の広告番号
+	private int vibrationRoundPos;			//一巡の中で次に使う位置
 
 	[HeaderAttribute("吹き出し")]
 	[SerializeField] private GameObject					linesObj;						//吹き出し
@@ -48,6 +58,9 @@
 		// Reset on every enable so shaking waits for the 4 second coroutine again each time the
 		// screen opens.
 		isApperPanel = false;
+		// A new visit starts a new round; -1 matches no panel, so any panel may shake first.
+		vibrationRound = null;
+		vibrationNo = -1;
 
 		//ボタン初期化
 		for(int i = 0; i < appPanel.Length; i++)
@@ -86,6 +99,45 @@
 		isApperPanel = true;
 	}
 	
+	//次に振動させる広告番号を決める
+	private int NextVibrationNo()
+	{
+		if(vibrationOrder == VIBRATION_ORDER.RANDOM)
+		{
+			// The integer Range excludes its maximum, so any panel index from 0 to Length - 1
+			// can be picked.
+			return UnityEngine.Random.Range(0, appPanel.Length);
+		}
+		//一巡したら並べ直す
+		if(vibrationRound == null || vibrationRoundPos >= vibrationRound.Length)	ShuffleVibrationRound();
+		return vibrationRound[vibrationRoundPos++];
+	}
+
+	//一巡分の順番をシャッフルする
+	private void ShuffleVibrationRound()
+	{
+		vibrationRound = new int[appPanel.Length];
+		for(int i = 0; i < vibrationRound.Length; i++)	vibrationRound[i] = i;
+		for(int i = vibrationRound.Length - 1; i > 0; i--)
+		{
+			SwapVibrationRound(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// vibrationNo still holds the last shaken panel here, so a new round never opens with it.
+		if(vibrationRound.Length > 1 && vibrationRound[0] == vibrationNo)
+		{
+			SwapVibrationRound(0, UnityEngine.Random.Range(1, vibrationRound.Length));
+		}
+		vibrationRoundPos = 0;
+	}
+
+	//順番を入れ替える
+	private void SwapVibrationRound(int _a, int _b)
+	{
+		int temp = vibrationRound[_a];
+		vibrationRound[_a] = vibrationRound[_b];
+		vibrationRound[_b] = temp;
+	}
+
 	private void Update()
 	{
 		//広告パネルを振らす
@@ -94,9 +146,7 @@
 			//振動開始
 			if(vibrationInterval <= 0.0f)
 			{
-				// The integer Range excludes its maximum, so any panel index from 0 to Length - 1
-				// can be picked.
-				vibrationNo = UnityEngine.Random.Range(0, appPanel.Length);
+				vibrationNo = NextVibrationNo();
 				iTween.Stop(appPanel[vibrationNo].gameObject);
 				// Z is zeroed before each shake so a shake cut short by Stop leaves no tilt
 				// behind.
